Several of the patient's text values do not tell bound views when they change: MRN, Prefix, MiddleName, Suffix, PreferedLanguage, WorkPhone and HeightUnit. A screen that shows one of them keeps the old text after the model is updated, while values such as Height and Country refresh at once, so a page can mix new and stale details about one person. Assigning any of these seven should raise a property change for that property, even when the value is the same. Names, types, display metadata and stored values, including null, must stay as they are.

The model is a bindable object, and its worth to a page is that a bound label follows the value behind it. Seven text values do not keep that promise today. MRN, Suffix, PreferedLanguage, WorkPhone, Prefix, MiddleName and HeightUnit are all written as plain auto-properties, so an assignment stores the string and nothing else happens.

The comments admit the gap. The one over MRN says that it and the other auto-properties raise no change events, so a bound view does not see later updates. The one over HeightUnit says that changing it raises no event even though Height and Patientheight notify. The second is the more awkward case, because a number and its unit are normally read together: a page can redraw the number and leave the old unit beside it.

Take HeightUnit going from "cm" to "in" on an object that a label is already bound to. Under the present auto-property the getter returns "in" afterwards, but no PropertyChanged is raised, so the label goes on showing "cm" until something else makes it read again. With the new setter, _HeightUnit becomes "in" and then one PropertyChanged with the name "HeightUnit" goes out, so the label reads the property and shows "in".

The update matters on live objects, not only on fresh ones. The patient view model writes to the selected patient in place; it joins LastName and FirstName into PatientFullName on that same instance, for example. When the selected patient is loaded, it is a new instance deserialised from JSON, and replacing the instance probably makes the bindings read everything again. In-place assignment is where the silent properties fall behind.

The cure is the form the class already has for its other notifying values: a private backing field named after the property, a getter that returns it, and a setter that stores first and then calls OnPropertyChanged. The backing fields already end with _TimeZoneID, _UTCOffset, _PictureURL and _Patientheight, so seven more strings belong directly after them. Calling OnPropertyChanged with no argument lets the compiler supply the property name, so there is no literal to mistype.

Storing before notifying is the part of the order that counts. A binding reacts to the event by reading the getter, possibly while the setter is still running. If the event went out first, the view would read the previous value and stay wrong, which is the very fault I am removing.

I considered raising the event only when the new value differs from the old. It would save a few redraws, but it would give these seven a rule of their own in a class that otherwise follows one simple pattern. So I notify on every assignment: setting WorkPhone to the number it already holds raises an event and leaves the stored text alone. Somebody counting events will notice that, and the wanted outcome says so.

Null needs a decision, because the class has two habits. The comment over Country says it turns null into an empty string. The seven properties in question keep null today, since an auto-property stores whatever it is given. I keep that. If MiddleName is assigned null, the getter returns null before and after this work; the only new thing is the event. Turning null into "" would make an unset middle name look like a known empty one, and could alter what is saved or sent.

That concern about saved data also rules out a tempting alternative, a new combined property such as a height with its unit or a full formal name. This type is deserialised from JSON and mapped for local storage with PatientDemographicsID as its key. An extra public property could well end up in the stored document or in a payload sent back. Giving the existing properties working setters adds nothing public: each keeps its name, its string type, its public getter and setter, and its Display attribute.

I also leave AutoGenerateField = false on all of them. It governs whether a generated form creates a field for the property, and says nothing about whether a hand-made label may bind to it. Country shows that the two are independent: its comment says that it is excluded from generation and still notifies.

HeightUnit could go further and raise events for Height and Patientheight as well. I decide against it. Neither of those values changes when the unit does, and no conversion takes place, so announcing them would suggest a recalculation that never happened. The same holds for the name parts and PatientFullName, whose comment says it is stored as given and is not built from the parts. Each property speaks only for itself, and the new comment on HeightUnit says so.

I stop at text that a person would plausibly read on a profile page. SSN next to Suffix, LanguageID next to MiddleName, and IsStudent next to Prefix remain plain auto-properties; an identifier or a flag is less likely to be shown as it stands, and widening the sweep would blur the purpose. This means the comment over MRN can no longer lump MRN with the silent ones, so it has to be rewritten to say that MRN notifies while SSN and the remaining auto-properties do not. The HeightUnit comment needs the same care.

For existing callers, reading and assigning compile as before and give the same values. The one visible difference is that a PropertyChanged handler on the object now receives seven names it never received before. A handler that looks at the property name is unaffected; one that treats any event as a sign of user input would react more often, and that still has to be checked in the view models. During deserialisation the new setters do run, but a fresh instance probably has no subscribers yet, so the events go nowhere.

A test should subscribe to PropertyChanged on a new PatientDemographic, assign each of the seven, and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. It should assign the same string twice and expect two events, and assign null and read null back. For HeightUnit it should also check that no event arrives for Height or Patientheight. Finally, a JSON round trip with MRN and Prefix filled should bring both strings back intact, which guards the promise that the saved shape is unaffected.

@@ -50,6 +50,13 @@
         private long? _UTCOffset;
         private string _PictureURL;
         private string _Patientheight;
+        private string _MRN;
+        private string _Suffix;
+        private string _PreferedLanguage;
+        private string _WorkPhone;
+        private string _Prefix;
+        private string _MiddleName;
+        private string _HeightUnit;
         /// <summary>
         /// The empty constructor leaves every field at its default. The null-to-empty properties
         /// therefore still read null until their setter is first called.
@@ -477,11 +484,25 @@
         public Nullable<System.DateTime> RegistrationDate { get; set; }
 
         /// <summary>
-        /// MRN, SSN and the other auto-properties here raise no change events, so a bound view does
-        /// not see later updates to them.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
-            public string MRN { get; set; }
+        /// MRN notifies on every assignment and keeps null as null. SSN and the remaining
+        /// auto-properties here raise no change events, so a bound view does not see later updates
+        /// to them.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+            public string MRN
+            {
+                get
+                {
+
+                    return _MRN;
+                }
+                set
+                {
+
+                    _MRN = value;
+                    OnPropertyChanged();
+                }
+            }
 
         /// <summary>
         /// Country is excluded from generation, yet it still notifies and turns null into an empty
@@ -509,8 +530,25 @@
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
             public string SSN { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
-            public string Suffix { get; set; }
+        /// <summary>
+        /// Suffix, like Prefix and MiddleName below, notifies for itself only and keeps null as
+        /// null.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+            public string Suffix
+            {
+                get
+                {
+
+                    return _Suffix;
+                }
+                set
+                {
+
+                    _Suffix = value;
+                    OnPropertyChanged();
+                }
+            }
 
         /// <summary>
         /// RaceID and EthnicityID are typed as strings, unlike the numeric IDs around them.
@@ -578,10 +616,39 @@
         public Nullable<bool> IsDeleted { get; set; }
 
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
-            public string PreferedLanguage { get; set; }
-
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
-            public string WorkPhone { get; set; }
+            public string PreferedLanguage
+            {
+                get
+                {
+
+                    return _PreferedLanguage;
+                }
+                set
+                {
+
+                    _PreferedLanguage = value;
+                    OnPropertyChanged();
+                }
+            }
+
+        /// <summary>
+        /// WorkPhone notifies on every assignment and keeps null as null.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+            public string WorkPhone
+            {
+                get
+                {
+
+                    return _WorkPhone;
+                }
+                set
+                {
+
+                    _WorkPhone = value;
+                    OnPropertyChanged();
+                }
+            }
 
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
             public string ComMode { get; set; }
@@ -599,7 +666,20 @@
         public Nullable<bool> IsStudent { get; set; }
 
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
-            public string Prefix { get; set; }
+            public string Prefix
+            {
+                get
+                {
+
+                    return _Prefix;
+                }
+                set
+                {
+
+                    _Prefix = value;
+                    OnPropertyChanged();
+                }
+            }
 
         /// <summary>
         /// PatientFullName is stored as given. It is not built from FirstName, MiddleName and
@@ -622,7 +702,20 @@
             }
 
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
-            public string MiddleName { get; set; }
+            public string MiddleName
+            {
+                get
+                {
+
+                    return _MiddleName;
+                }
+                set
+                {
+
+                    _MiddleName = value;
+                    OnPropertyChanged();
+                }
+            }
 
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
             public string LanguageID { get; set; }
@@ -676,11 +769,24 @@
             public string SmokingStatusDescription { get; set; }
 
         /// <summary>
-        /// HeightUnit is a plain auto-property, so changing it raises no event even though Height
-        /// and Patientheight notify.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
-        public string HeightUnit { get; set; }
+        /// HeightUnit notifies for itself and keeps null as null. Setting it converts neither
+        /// Height nor Patientheight and raises no event for them.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+        public string HeightUnit
+            {
+                get
+                {
+
+                    return _HeightUnit;
+                }
+                set
+                {
+
+                    _HeightUnit = value;
+                    OnPropertyChanged();
+                }
+            }
 
         /// <summary>
         /// TimeZoneID and UTCOffset are set and notified separately. Nothing here keeps them
